On a powered attack, the C0100 unit's stack projectile always flies 400 units in 1 second, so a designer cannot tune its reach or speed without changing code. Let the travel distance and travel time be set per unit in the inspector, and optionally let the distance follow the unit's animation scale. The explosion must stay in step with the chosen time. Untouched units must behave as they do today.

The launch code fixes the flight of the projectile with literals. The iTween call moves bulletObj to bulletXPos plus 400, or minus 400 when IsEnemy is true, with a time of 1f, and the "Sboom" animation is queued on track 1 with a delay of 1. The tween time and that delay express one fact, that the explosion belongs at the end of the flight, but only a comment ties them together. Anyone who wants a longer or slower shot has to find both numbers and keep them equal by hand.

I want three settings on the class: the distance, the time, and a switch that multiplies the distance by aniScale. Public fields suit this, since the unit manager is probably a component that Unity serialises, so they appear in the inspector and each prefab can carry its own values. Prefabs saved before the fields exist should pick up the initialisers, which are 400, 1 and false, so nothing needs resaving. I do not want a separate field for the explosion delay, because that would keep the very mismatch I am trying to remove. One time value feeds both the tween and the queued animation.

The scale switch has to be off by default. Today's distance ignores the size of the unit, and turning scaling on for everyone would change the reach of any unit whose scale is not 1. aniScale is probably the same local that positions the projectile at launch, so reusing it keeps reach and size in proportion; I still have to check that it is positive on both sides, because a negative scale would reverse the flight when the switch is on.

Take a player unit whose projectile starts at x 100. The present lines send it to 500 in 1 second with "Sboom" delayed by 1, and the new lines give the same with the defaults. With a distance of 600 and a time of 1.5, it ends at 700 and both the tween and the delay use 1.5. With the default distance, the switch on and a scale of 0.5, the distance becomes 200 and the end point 300. An enemy projectile starting at -100 still ends at -500 by default.

A time of zero makes no sense for a tween, so I limit the inspector slider to between 0.1 and 5 seconds. That limit does not bind values assigned from code, which I accept, since silently altering a caller's value would be more confusing. A test should pin the default end points for both sides, the scaled distance with the switch on and off, and above all that the tween time and the "Sboom" delay come from the same setting when it is not 1.

@@ -7,6 +7,18 @@
 
 public class C0100Manager : UnitManager
 {
+	// Distance the stack projectile travels in the facing direction, in local units.
+	public float stackBulletTravelDistance = 400f;
+
+	// Seconds the stack projectile takes to cover that distance. The "Sboom" animation is delayed
+	// by the same time.
+	[Range (0.1f, 5f)]
+	public float stackBulletTravelTime = 1f;
+
+	// When true, the travel distance is multiplied by the animation scale, so that a larger unit
+	// also shoots farther. When false, every size of unit shoots equally far.
+	public bool isStackBulletTravelScaled = false;
+
 	protected override void checkNormalAttackActionOnFrame ()
 	{
 		if (!this.isNormalAttackHitted) {
@@ -54,12 +66,18 @@
 
 						ani.state.SetAnimation(0, "Sbullet", false);
 
-						// Travels 400 units in the facing direction over 1 s, in local space.
-						iTween.MoveTo(bulletObj, iTween.Hash("x", (IsEnemy ? bulletXPos - 400 : bulletXPos + 400), "islocal", true,  "time", 1f));
-		
-						// "Sboom" is queued on track 1 with a delay of 1, to line up with the end
-						// of the 1 s move.
-						ani.state.AddAnimation(1, "Sboom", false, 1);
+						float travelDistance = this.stackBulletTravelDistance;
+						if (this.isStackBulletTravelScaled) {
+							travelDistance *= aniScale;
+						}
+						float targetXPos = IsEnemy ? bulletXPos - travelDistance : bulletXPos + travelDistance;
+
+						// Travels in the facing direction, in local space.
+						iTween.MoveTo(bulletObj, iTween.Hash("x", targetXPos, "islocal", true,  "time", this.stackBulletTravelTime));
+
+						// "Sboom" is queued on track 1 with the travel time as its delay, to line up
+						// with the end of the move.
+						ani.state.AddAnimation(1, "Sboom", false, this.stackBulletTravelTime);
 					}
 				}
 			}
